Code that wants to do work behind the black mask cannot tell when the mask has become fully black, except by checking State again and again. Let callers hand the mask some work to run once, as soon as the screen is fully black, or immediately if it already is. Existing fade calls and the moments when State changes must stay as they are.

When the fade-out tween finishes, its completion handler hides CaptureImage and sets State to FadeState.Black, and that is all. Nothing outside the class is told. Black is the one phase in which a scene can be swapped unseen, yet the only trace of it is a field that somebody has to keep reading. GuideView and the host program already compare State with Normal, so polling is the pattern callers have now. A caller that instead waits for a guessed duration risks acting slightly before or after the group is opaque.

The completion handler is the right moment to hook, because it is where Black is assigned. I considered giving FadeOut a callback parameter, but the tweener is kept with SetAutoKill(false) and restarted later, so its handler is built only once. A lambda capturing the first call's argument would replay that argument on every later fade. The waiting work therefore has to live in a field that the handler reads each time. A separate method, WhenBlack, fits that better and leaves FadeOut's signature alone; GameSceneManager calls it with no arguments and goes on doing so.

Take a caller that starts a fade-out and then wants to load a map. Today State reads FadeOut, later becomes Black, and the caller learns this only by looking. With WhenBlack, the action is stored while State is FadeOut, and it runs right after State becomes Black, with the screenshot object already inactive. If the same call is made while State is already Black, the action runs before WhenBlack returns and nothing is stored. If State is Normal, the action waits for the next fade-out to finish, which lets a caller register before starting the fade.

The order inside the handler matters. State is set first, so an action that reads it sees Black, and an action that starts a fade-in is not overwritten by a late assignment. The field is cleared before the actions are invoked, so each one runs once even though the tweener is reused, and an action that throws is not left behind for the next fade. Adding to the delegate rather than assigning it means two callers can both wait, and they run in the order they registered. One case deserves care: a fade that interrupts a running fade-out probably completes it first, so the actions would run inside that new call. An action that itself starts a fade is risky there, and the comment on the method states the timing.

A test should pin down that an action registered during FadeOut has not run before Black and runs exactly once on reaching it, that a second fade-out does not run it again, that registering while Black runs it immediately, and that two waiting actions keep their order. A fade with nothing registered should still end in Black with CaptureImage inactive, as it does now.

@@ -34,6 +34,11 @@
         private Tweener fadeOutTweener;
 
         private Tweener fadeInTweener;
+
+        /// <summary>
+        /// Actions waiting for the mask to become fully black; emptied each time they run.
+        /// </summary>
+        private System.Action blackActions;
 		
 		public enum FadeState
 		{
@@ -74,6 +79,7 @@
                                 // it is hidden and the state becomes Black.
                                 CaptureImage.gameObject.SetActive(false);
                                 State = FadeState.Black;
+                                RunBlackActions();
                             }).SetAutoKill(false);
                 }
                 else
@@ -134,6 +140,35 @@
             }
         }
 
+		/// <summary>
+		/// Runs the action once, as soon as the mask is fully black: at once if it already is,
+		/// otherwise when the current or next fade-out finishes. A fade-out cut short by another
+		/// fade is completed first, so its actions run before that other fade starts.
+		/// </summary>
+		public void WhenBlack(System.Action action)
+		{
+			if (State == FadeState.Black)
+			{
+				action();
+				return;
+			}
+
+			blackActions += action;
+		}
+
+		private void RunBlackActions()
+		{
+			// Cleared before the call, because the tweener is reused and its OnComplete fires again
+			// on every later fade-out.
+			System.Action actions = blackActions;
+			blackActions = null;
+
+			if (actions != null)
+			{
+				actions();
+			}
+		}
+
 		private void OnDestroy()
 		{
 			Instance = null;
